Once the Ramsay popup has opened, the takeover only goes through if Ramsay, Roose and the Bolton clan all survive until the daily tick at least a day later. If any of them falls in between, the event waits forever: nothing changes and it never completes. The event should always finish on that tick. If Roose is already gone but Ramsay can still rule, Ramsay should lead the Boltons, without being appointed again if he already does, and the Karstark move should follow as usual. If Ramsay cannot rule, leave the world alone and tell the player in a short message.

The event works in two steps. The popup opens while the Bolton clan stands and both Ramsay and Roose are alive, and the daily tick applies the consequences once `EventStartTime.ElapsedDaysUntilNow` is no longer below 1. The tick then asks `MainCheck` again, which is the same question that has to be true for the event to begin. That reuse is the root of the trouble, because the world keeps moving between the two steps.

`MainCheck` needs three things: the Bolton clan not eliminated, Ramsay neither dead nor a white walker, and the same for Roose. When one of them fails on the tick, the body is skipped, and `CompleteEvent` sits inside that body. The comment there says the check simply runs again on the next daily tick. A dead lord does not normally come back, so the retry has no realistic way to succeed and the event stays open for the rest of the campaign. An event that never completes probably also stays in the behavior's list as active, though what that holds up still has to be checked.

The three failures do not mean the same thing. If Roose has died early, the story has lost nothing: his death is one of the things the tick is about to bring about, and Ramsay can still take the clan. If Ramsay is gone or the clan is eliminated, there is no takeover left to perform. So the start needs all three conditions, while the settlement needs only the two about Ramsay and the clan. I split those two into `RamsayCanRule` and let `MainCheck` call it and add Roose. The start condition keeps its meaning and its order of evaluation, and the tick asks the narrower question.

Take a popup that opens on day 310, with Roose falling in battle half a day later. On the first daily tick at least a day after the start, the present lines evaluate `MainCheck` to false because of Roose, do nothing, and give the same answer on every later tick. With the new lines `RamsayCanRule` is true, Ramsay becomes leader if another heir has inherited, the murder is skipped, the Karstark clan moves if its own conditions are met, and `CompleteEvent` runs.

Now let Ramsay be the one who dies in that half day. The present lines again wait without end. The new lines find `RamsayCanRule` false, touch neither the clan leader nor Roose nor the Karstark clan, show one message and complete the event. I considered letting the Karstarks move in this case too, but their move sits in the same block as Ramsay's succession and reads as a consequence of it, so it stays tied to him.

The inner test for Ramsay being alive is redundant today, since `MainCheck` has just established it. Something more useful belongs in that spot. If Roose dies early, the game's own succession may well have chosen Ramsay already, and appointing the current leader a second time is pointless at best. Comparing `ROTClans.Bolton.Leader` with `ROTLords.RamsaySnow` avoids it. It also applies when both men are alive and Ramsay already leads: the appointment is then skipped, and Roose is still murdered. When Roose leads, the order is unchanged, with Ramsay installed before Roose is killed.

The murder needs its own condition now that the block can run without a living Roose. `KillCharacterAction.ApplyByMurder` on a dead hero would at the least repeat the consequences of a death. A Roose who has turned into a white walker is also left as he is, because `NotDeadOrWhiteWalker` is the same test the start uses and I see no reason for this event to undo that.

A silent end would be odd when the takeover fails, since the player has probably just read that it happened. I want a short line in the message log and not a second popup, because the matter needs no decision. The wording depends on Roose alone: if he is alive, the reports were false and he lives; otherwise Ramsay's rule ended before it began. Neither sentence claims who holds the castle or leads the clan, so both stay true when the clan has been eliminated. The text goes through `TextObject` with a key and English text, so it can be translated and still reads properly until it is.

An alternative is to record in a field that Roose was alive at the popup, or to keep a retry counter. I prefer to decide from the live state. The class is registered with the save type definer under id 27, so a new field would raise the question of what older saves contain, and a plain field would probably be lost on load. No stored data changes here. One consequence is that a campaign already stuck in this state settles on its next daily tick after loading, possibly long after the popup, which seems better than never.

Moving `CompleteEvent` out of the block means it runs on every tick that passes the one day limit. That relies on completed events no longer receiving the daily tick, which is probably so but deserves a look in the base class. Until now Roose being dead also kept the body from running twice. The call stays last, after all the world changes.

Tests should pin down four situations at the tick: both men alive, Roose dead, Ramsay dead, and the clan eliminated. Each must complete the event. The first two must leave Ramsay leading the Boltons, and only the first may kill Roose. The last two must leave leader and kingdoms untouched and show exactly one message. A tick less than a day after the start must still do nothing, and a start with Roose already dead must still be refused.

@@ -1,12 +1,14 @@
 /*
  * Scripts Ramsay taking over the Dreadfort: after day 300, with the Bolton clan standing and both
  * Ramsay and Roose alive, a popup opens and the changes are applied from the daily tick at least
- * one day later.
+ * one day later. That tick always ends the event: if Roose has died in the meantime Ramsay still
+ * takes over, and if Ramsay can no longer rule the world is left alone and the player is told.
  */
 using psai.net;
 using ROT.Misc;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.Actions;
+using TaleWorlds.Library;
 using TaleWorlds.Localization;
 
 namespace ROT.Events
@@ -49,8 +51,15 @@
 
         private bool MainCheck()
         {
-            // Condition check for event
-            return !ROTClans.IsEliminated(ROTClans.Bolton) && ROTLords.RamsaySnow.NotDeadOrWhiteWalker() && ROTLords.RooseBolton.NotDeadOrWhiteWalker();
+            // Condition check for the start of the event
+            return RamsayCanRule() && ROTLords.RooseBolton.NotDeadOrWhiteWalker();
+        }
+
+        private bool RamsayCanRule()
+        {
+            // Roose is left out on purpose: once the event has started, his death does not stand in
+            // the way of Ramsay taking over.
+            return !ROTClans.IsEliminated(ROTClans.Bolton) && ROTLords.RamsaySnow.NotDeadOrWhiteWalker();
         }
 
         public override void StartEvent()
@@ -65,30 +74,55 @@
         {
             if (EventStartTime.ElapsedDaysUntilNow < 1) return;
 
-            // The check repeats, so if Ramsay or Roose died in the meantime nothing happens and it
-            // runs again on the next daily tick.
-            if (MainCheck())
+            // The event is settled on this tick, whatever happened since the popup opened. Ramsay
+            // takes over if he still can, even when Roose has already died.
+            if (RamsayCanRule())
             {
-                if (ROTLords.RamsaySnow.NotDeadOrWhiteWalker())
+                // He may have inherited the clan already.
+                if (ROTClans.Bolton.Leader != ROTLords.RamsaySnow)
                 {
                     // Ramsay is made clan leader before Roose is killed, so Roose no longer leads
                     // the clan when he dies.
                     ChangeClanLeaderAction.ApplyWithSelectedNewLeader(ROTClans.Bolton, ROTLords.RamsaySnow);
                 }
-                KillCharacterAction.ApplyByMurder(ROTLords.RooseBolton, null, true);
+                // Roose may have died or turned since the popup, and is then left as he is.
+                if (ROTLords.RooseBolton.NotDeadOrWhiteWalker())
+                {
+                    KillCharacterAction.ApplyByMurder(ROTLords.RooseBolton, null, true);
+                }
                 // The Karstark clan moves to the Westerlands when Harold is alive and both the
                 // clan and that kingdom survive.
                 if (ROTLords.HaroldKarstark.NotDeadOrWhiteWalker() && !ROTClans.Karstark.IsEliminated && !ROTKingdoms.Westerlands.IsEliminated)
                 {
                     ChangeKingdomAction.ApplyByJoinToKingdom(ROTClans.Karstark, ROTKingdoms.Westerlands, true);
                 }
-                CompleteEvent();
             }
+            else
+            {
+                AnnounceFailedTakeover();
+            }
+
+            CompleteEvent();
         }
 
         public override bool ConditionsHold()
         {
             return true;
+        }
+
+        private void AnnounceFailedTakeover()
+        {
+            // The popup has already reported the takeover, so the player is told that it came to nothing.
+            TextObject message;
+            if (ROTLords.RooseBolton.NotDeadOrWhiteWalker())
+            {
+                message = new TextObject("{=ramsayevent2}The reports from the Dreadfort were false: Roose Bolton is alive.");
+            }
+            else
+            {
+                message = new TextObject("{=ramsayevent3}Ramsay Bolton's rule over the Dreadfort has ended before it began.");
+            }
+            InformationManager.DisplayMessage(new InformationMessage(message.ToString()));
         }
 
         /// <summary>
